A work item that keeps throwing is retried at its normal pace forever. With a very short MinInterval that means several failed runs and several logged errors every second, for as long as the fault lasts, and the log becomes useless.

Let repeated failures slow an item down. The first failure should be retried as today. From the second failure in a row the wait should be at least one second, doubling with each further failure up to one minute. A longer MinInterval still wins, and one successful run restores the normal pace. Both thread handling modes should behave alike.

An item is picked when its executingStack is zero and lastCompletion plus its MinInterval is not later than the instant read for the pass. Both dispatch branches catch whatever Execute throws, log it, and then stamp lastCompletion and lower the counter exactly as they do after a good run. Nothing in the container records that the run failed, so the next pass cannot tell a broken item from a healthy one.

That is harmless for an item that runs every few minutes, but not for one with a tiny interval. The loop sleeps 0.1 seconds between passes, so an item with a MinInterval of zero that throws at once is due again on nearly every pass. That gives close to ten exceptions and ten error entries per second until the cause goes away. An item outside the SingleThread branch also spends the polling thread's time on each attempt, at the expense of whatever follows it in the batch.

The missing piece is a count of failures in a row, and it belongs in WorkContainer beside executingStack and lastCompletion. It has the same lifetime as they do and is guarded by the same works lock. Each branch only has to remember whether its catch block ran and hand that over when the run is closed. I want that closing step in one Complete method on the container: three values now have to change together, and two hand-kept copies could easily drift apart.

The wait then follows from the count. After one failure it stays at MinInterval. After two it is at least 1 second, after three 2 seconds, then 4, 8, 16 and 32, and the eighth would be 64 but is held at 60. I let the first failure go unpunished on purpose. BackgroundServiceManager counts a service as initialised even when that step fails, and relies on the work manager to log the error while the service runs on. A single failure there should not postpone the service's next run.

I take the larger of MinInterval and the back-off rather than their sum. The point is to stop hammering, and an item that already waits long enough is not hammering. With a MinInterval of five minutes and a third failure ending at 10:00:00, the item is due at 10:05:00 now and remains due at 10:05:00, because 2 seconds is far below its own interval. The cap of one minute means that a recovered dependency is noticed reasonably soon.

For the case that hurts, take a MinInterval of zero and a third consecutive failure ending at 10:00:00. Under the present condition the item is due at 10:00:00 and goes out again on the next pass, about a tenth of a second later. With the new due time it waits until 10:00:02. A 5 second item is only affected later: its fourth failure asks for 4 seconds and changes nothing, while its fifth asks for 8, so a run ending at 10:00:00 is due from 10:00:08 instead of 10:00:05. The comment that uses the 5 second example therefore needs a qualification.

Other approaches look weaker. Suppressing repeated log entries would hide the symptom while the failing work still ran at full speed. Dropping an item after some number of failures would lose work that might recover, and the existing comment says that a failed item is meant to be retried. Sleeping inside the catch block would be worst: in the inline branch it would hold up every other item, and in the other it would occupy a pool thread. Moving the due time costs nothing while the item waits.

A few edges are worth checking. A new item has a count of zero and a lastCompletion of MinValue, so it is still due on the first pass. The IsDisposed check comes before the due check, so a disposed item is removed even in the middle of a back-off. The doubling uses Math.Pow on doubles and is limited before it becomes a TimeSpan, so a long run of failures cannot overflow the conversion. The failure flag is set before the logger is called, and the count is only changed under the lock.

No caller has to change. The constructor still takes no arguments, as the existing test that builds a WorkManager expects, and the bookkeeping stays inside the private container. The only visible difference is when an item that fails repeatedly runs again.

A test can use a fake work item with a MinInterval of zero that always throws, and count its runs over about three seconds. At most four should fit, where the present code would allow more than twenty. A second item that throws twice and then succeeds should return to its quick pace after the success, which pins the reset. Both should run under each kind of WorkThreadHandling, since the two branches report failure separately, and the bounds should be loose because the timing rests on real sleeps.

@@ -3,8 +3,9 @@
  * polls every 0.1 seconds until ProcessMonitor reports exit. Each pass drops disposed items and
  * picks those not running whose MinInterval has passed since their last completion. SingleThread
  * items run on the thread pool; the rest run inline on the polling thread, so a slow inline item
- * delays the items after it. The works lock guards both the map and each container's counter and
- * completion time.
+ * delays the items after it. An item that fails repeatedly is held back for longer than its
+ * MinInterval, up to MAX_BACK_OFF, until a run succeeds. The works lock guards both the map and
+ * each container's counters and completion time.
  */
 using Seldavio.Toolbox.IOC;
 using Seldavio.Toolbox.Logging;
@@ -34,6 +35,37 @@
             /// MinValue makes a newly added item due on the first pass.
             /// </summary>
             public DateTime lastCompletion = DateTime.MinValue;
+            /// <summary>
+            /// Counts failed runs since the last successful one.
+            /// </summary>
+            private int consecutiveFailures = 0;
+            private static readonly TimeSpan MAX_BACK_OFF = TimeSpan.FromMinutes(1);
+
+            /// <summary>
+            /// Closes a run that has ended; the caller holds the works lock.
+            /// </summary>
+            public void Complete(bool failed)
+            {
+                lastCompletion = DateTime.Now;
+                consecutiveFailures = failed ? consecutiveFailures + 1 : 0;
+                executingStack--;
+            }
+            /// <summary>
+            /// The first failure is retried after MinInterval as usual; from the second in a row
+            /// the wait is at least 1 s, 2 s, 4 s and so on, up to MAX_BACK_OFF.
+            /// </summary>
+            public DateTime GetDueTime()
+            {
+                TimeSpan wait = Work.MinInterval;
+                if (consecutiveFailures > 1)
+                {
+                    double seconds = Math.Pow(2, consecutiveFailures - 2);
+                    TimeSpan backOff = TimeSpan.FromSeconds(Math.Min(seconds, MAX_BACK_OFF.TotalSeconds));
+                    if (backOff > wait)
+                        wait = backOff;
+                }
+                return lastCompletion.Add(wait);
+            }
         }
         #endregion
 
@@ -66,7 +98,8 @@
         {
             List<WorkContainer> batch = [];
             // Read once so that every item in the pass is judged against the same instant; a run
-            // that completed at 10:00:00 with a 5 s MinInterval is due from 10:00:05.
+            // that completed at 10:00:00 with a 5 s MinInterval is due from 10:00:05, unless
+            // repeated failures hold it back for longer.
             DateTime now = DateTime.Now;
             lock (works)
             {
@@ -77,7 +110,7 @@
                 {
                     if (Item.Work.IsDisposed)
                         remove.Add(Item.Work);
-                    else if (Item.executingStack == 0 && Item.lastCompletion.Add(Item.Work.MinInterval) <= now)
+                    else if (Item.executingStack == 0 && Item.GetDueTime() <= now)
                         batch.Add(Item);
                 }
                 foreach (IWork item in remove)
@@ -104,38 +137,36 @@
                     {
                         Task.Run(() =>
                         {
+                            bool failed = false;
                             try
                             {
                                 Item.Work.Execute();
                             }
                             catch (Exception ex)
                             {
+                                failed = true;
                                 logger.Error(ex);
                             }
                             // Runs even when Execute throws, so the interval counts from the end
                             // of each run and a failed item is retried.
                             lock (works)
-                            {
-                                Item.lastCompletion = DateTime.Now;
-                                Item.executingStack--;
-                            }
+                                Item.Complete(failed);
                         });
                     }
                     else
                     {
+                        bool failed = false;
                         try
                         {
                             Item.Work.Execute();
                         }
                         catch (Exception ex)
                         {
+                            failed = true;
                             logger.Error(ex);
                         }
                         lock (works)
-                        {
-                            Item.lastCompletion = DateTime.Now;
-                            Item.executingStack--;
-                        }
+                            Item.Complete(failed);
                     }
                 }
             }
